The test workbook builder can only make hyperlinks that point outside the book, and it silently cuts a link's target at its first space. A test cannot check a link to another cell, such as one to ОКС!B5, and "B3 file name.xlsx" quietly becomes a link to "file". Links whose target starts with # should become links inside the book. Targets should keep their spaces. A link with no space should fail with a clear message.

Today Book reads each link string twice with Split(' '). The hyperlink element takes element [0] as its ref and always gets r:id rL{i}. The sheet's relationship file takes element [1] as the Target of an external hyperlink relationship. So every link is external, even one meant to jump to a cell in the same book. And anything after a second space is dropped without a word. A link with no space at all fails with an IndexOutOfRangeException from Split(' ')[1], which tells the test author nothing.

Take "A2 #ОКС!B5". Today it becomes a hyperlink with ref A2 and r:id rL0, and rL0 is an external relationship whose Target is "#ОКС!B5". A reader sees a URL-like external target, not a location. That is not how a spreadsheet stores an in-book link. Excel writes a location attribute on the hyperlink element, without the leading #, and adds no relationship. After the change the same link gives a hyperlink with ref A2 and location "ОКС!B5", and no Relationship element for it. Take "B3 file name.xlsx". Today the target is "file". After the change it is "file name.xlsx", escaped as before.

I will split each link once, at its first space, in small helpers. The reference is everything before that space and the target is everything after it. Both the hyperlinks string and the relationships string then use the same helpers, and the two places cannot drift apart. I considered a different separator so that references could hold spaces, but cell and range references never contain spaces. Splitting at the first space keeps every existing "reference target" string meaning exactly what it means now. Keying internal links on a leading # follows the usual URL convention and fits the format the tests already use. It needs no new parameter or overload, so Book's signature stays as it is.

Numbering stays tied to the link's position. An external link at index 2 is still rL2 even when index 1 was internal, because internal links write no relationship. Gaps in relationship ids are valid. This keeps the ids predictable for a test that inspects the package. The relationship file is still written when there are no links, or when every link is internal. The ref attribute is still written unescaped, as before. The location goes through SecurityElement.Escape like the external Target, so a quoted sheet name such as 'Other sheet'!A1 stays well-formed XML.

A link with no space, or one that starts with a space, now throws an ArgumentException that quotes the link. Before, a link with no space threw an IndexOutOfRangeException. That is the one visible change in failure behaviour. For a well-formed link with a single space and a target without #, the output is the same as today.

Tests should pin down a few cases. An internal link gives a location and no relationship. A mixed list keeps rL numbering by index. A target with spaces survives whole. Comments that describe the old rules need fixing: the file header, the doc comment on Book, and the note that the target must not contain a space.

@@ -2,8 +2,8 @@
  * Writes throwaway one-sheet .xlsx packages into the temp folder for the lookup and tray tests.
  * Rows are built from cell XML strings. Book zips them with the workbook and sheet parts and their
  * relationship files, and it turns each "reference target" link string into a sheet hyperlink tied
- * to an external relationship. The sheet is always named «ОКС», and the file is not deleted
- * afterwards.
+ * to an external relationship, or, when the target starts with #, into a location inside the book.
+ * The sheet is always named «ОКС», and the file is not deleted afterwards.
  */
 using System;
 using System.IO;
@@ -24,7 +24,10 @@
   public static string F(string reference, string formula) { return "<c r=\"" + reference + "\" t=\"str\"><f>" + SecurityElement.Escape(formula) + "</f><v></v></c>"; }
   public static string Row(int number, params string[] cells) { return "<row r=\"" + number + "\">" + string.Concat(cells) + "</row>"; }
 
-  /// <summary>Each link is a cell or range reference, a space and the link's target.</summary>
+  /// <summary>
+  /// Each link is a cell or range reference, a space and the link's target; a target starting with #,
+  /// such as #ОКС!B5, is a location in the book.
+  /// </summary>
   public static string Book(string[] rows, params string[] links) {
     // A fresh GUID name keeps books from different tests apart.
     string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
@@ -32,18 +35,34 @@
       Part(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"ОКС\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
       Part(zip, "xl/_rels/workbook.xml.rels", Relationships("<Relationship Id=\"rId1\" Type=\"worksheet\" Target=\"worksheets/sheet1.xml\"/>"));
       // Link i becomes <hyperlink ref="…" r:id="rL{i}">, so "A2:B2 target" gives ref A2:B2 with
-      // r:id rL0; the target must not contain a space.
-      string hyperlinks = links.Length == 0 ? "" : "<hyperlinks>" + string.Concat(links.Select((link, index) => "<hyperlink ref=\"" + link.Split(' ')[0] + "\" r:id=\"rL" + index + "\"/>")) + "</hyperlinks>";
+      // r:id rL0; "A2 #ОКС!B5" gives ref A2 with location ОКС!B5. The target may contain spaces.
+      string hyperlinks = links.Length == 0 ? "" : "<hyperlinks>" + string.Concat(links.Select((link, index) => Hyperlink(link, index))) + "</hyperlinks>";
       Part(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheetData>" + string.Concat(rows) + "</sheetData>" + hyperlinks + "</worksheet>");
-      // The sheet's relationship file is written even when there are no links, and each rL{i}
-      // points to its target as an external hyperlink.
-      Part(zip, "xl/worksheets/_rels/sheet1.xml.rels", Relationships(string.Concat(links.Select((link, index) => "<Relationship Id=\"rL" + index + "\" Type=\"hyperlink\" TargetMode=\"External\" Target=\"" + SecurityElement.Escape(link.Split(' ')[1]) + "\"/>"))));
+      // The sheet's relationship file is written even when there are no links, and each external
+      // rL{i} points to its target as an external hyperlink; links inside the book get none.
+      Part(zip, "xl/worksheets/_rels/sheet1.xml.rels", Relationships(string.Concat(links.Select((link, index) => IsInternal(link) ? "" : "<Relationship Id=\"rL" + index + "\" Type=\"hyperlink\" TargetMode=\"External\" Target=\"" + SecurityElement.Escape(Target(link)) + "\"/>"))));
     }
     return path;
   }
 
   static string Relationships(string content) { return "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + content + "</Relationships>"; }
 
+  /// <summary>Everything after the link's first space, so the target may itself contain spaces.</summary>
+  static string Target(string link) { return link.Substring(Space(link) + 1); }
+  static bool IsInternal(string link) { return Target(link).StartsWith("#", StringComparison.Ordinal); }
+
+  static int Space(string link) {
+    int space = link.IndexOf(' ');
+    if (space <= 0) throw new ArgumentException("A link needs a reference, a space and a target: " + link, "link");
+    return space;
+  }
+
+  static string Hyperlink(string link, int index) {
+    string start = "<hyperlink ref=\"" + link.Substring(0, Space(link)) + "\"";
+    // A link inside the book is stored as a location without the leading #.
+    return IsInternal(link) ? start + " location=\"" + SecurityElement.Escape(Target(link).Substring(1)) + "\"/>" : start + " r:id=\"rL" + index + "\"/>";
+  }
+
   static void Part(ZipArchive zip, string name, string xml) {
     // UTF8Encoding(false) writes no byte-order mark before the XML.
     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false))) writer.Write(xml);
